The update prompt tells the user which version is available and lets them go to the store or postpone, but it says nothing about what the release contains. The release information the prompt is built from can carry notes and a link to a notes page, and neither reaches the screen. Someone deciding whether to update now or later has only a version number to go on.

Make the release notes available to the prompt, and let the user open the notes page when the release has one. Releases without notes or a page must be recognisable, so the prompt shows no empty section or dead button. Opening the page must not count as an answer to the prompt.

The class comment describes the prompt as showing the short and full version, deciding whether the update may be skipped, and offering commands for the store and for postponing. Apart from the raw `ReleaseDetails` object, that is all this class gives a view to bind to. The release object handed to the constructor comes from App Center Distribute, and that type also has a `ReleaseNotes` string and a `ReleaseNotesUrl`. The view model passes on neither, so the user is asked to choose without learning what the choice is about.

A page could bind through the public `ReleaseDetails` property and reach the raw notes that way. I don't want to rely on that. The raw string can be null or only whitespace, so every page would need its own converter to decide whether to show the section, and opening the notes page needs a command in any case. This class already exists to turn a release into things the prompt can bind to, so the notes belong here too.

I expose three read-only values. `ReleaseNotes` is the trimmed text, or an empty string when there is none. `HasReleaseNotes` says whether that text has any content. `HasReleaseNotesPage` says whether there is an absolute address to open. I keep the two flags apart because text and page are independent: a release can have either, both or neither, and one combined flag would show an empty label or a useless button in the mixed cases.

All three are computed from `ReleaseDetails` on each read, without backing fields. `IsOptional` stores its value and raises a change notification because it has a setter. The notes have no setter and follow from a release that is assigned in the constructor and has a private setter, so there is no later change to announce. A stored copy would only be one more thing to keep in step.

Take a release whose notes are "Fixes sync on slow networks." with a newline before and after, and whose page address is null. Today the view model offers nothing about those notes beyond the raw release object. With the change, `ReleaseNotes` gives the sentence without the newlines, `HasReleaseNotes` is true and `HasReleaseNotesPage` is false, so the prompt can show the text and leave the button out.

Now take a release with null notes and an absolute https address for the page. `ReleaseNotes` becomes an empty string, `HasReleaseNotes` is false and `HasReleaseNotesPage` is true, so only the button makes sense. Notes made of three spaces trim to nothing and count as absent as well, which is why the flag looks at the trimmed text and not at whether the raw string is null.

The new `OpenReleaseNotes` command is wired next to the other two, with `HasReleaseNotesPage` as its condition, so a bound button is disabled when there is no page even if the view forgets to hide it. The wiring happens before `ReleaseDetails` is assigned, but that is safe: the condition is a lambda that runs only when something asks whether the command can execute, not when the command is created. The Xamarin.Forms `Command` doesn't check its own condition inside `Execute`, so the handler tests the flag again before it uses the address. That matters for code that runs the command directly.

Opening the page must stay separate from answering the prompt. `DoPostPoneUpdate` calls `Distribute.NotifyUpdateAction` with `UpdateAction.Postpone`, and the new handler deliberately makes no such call and closes nothing. The user reads the notes, comes back and still has the same choice, which is most important when the update can't be skipped. I use `Launcher.TryOpenAsync` because Xamarin.Essentials is already imported here and the call takes the `Uri` as it is.

Existing members keep their names and behaviour, so current bindings carry on as before. Elsewhere in the program the sync client sets an `AppVersion` string on a device model from `AppInfo.VersionString`; that is a property which merely shares this class's name, and it is unaffected. The class comment does need mending, since it speaks of the constructor wiring both commands and there are now three. The prompt's page probably still needs a label and a button bound to the new members, along with a localized caption for the button, and that has to be checked separately.

Tests should pin down the combinations: notes with surrounding whitespace, null notes, whitespace-only notes, a page without text and text without a page. For each I would check the text, both flags and what `OpenReleaseNotes.CanExecute` returns. One more case should execute the command on a release without a page and confirm that nothing is thrown. `ReleaseDetails` probably can't be filled in freely from outside its library, so a test may need reflection to set the values.

@@ -1,7 +1,8 @@
 /*
  * Drives the update prompt for an App Center Distribute release. It shows the release's short and
- * full version through a localized format, decides whether the user may skip the update, and
- * offers commands to open the platform store or postpone. The constructor wires both commands,
+ * full version through a localized format, exposes the release notes when there are any, decides
+ * whether the user may skip the update, and offers commands to open the platform store, read the
+ * release notes page or postpone. The constructor wires the three commands,
  * stores the release, then runs Setup, which reads ReleaseDetails and the current account.
  */
 using System;
@@ -27,6 +28,35 @@
             }
         }
 
+        // Trimmed text of the release notes; empty when the release has none.
+        public string ReleaseNotes
+        {
+            get
+            {
+                return ReleaseDetails.ReleaseNotes?.Trim() ?? string.Empty;
+            }
+        }
+
+        public bool HasReleaseNotes
+        {
+            get
+            {
+                return ReleaseNotes.Length > 0;
+            }
+        }
+
+        // Independent of HasReleaseNotes: a release can have a notes page without any text,
+        // or text without a page.
+        public bool HasReleaseNotesPage
+        {
+            get
+            {
+                Uri page = ReleaseDetails.ReleaseNotesUrl;
+
+                return page != null && page.IsAbsoluteUri;
+            }
+        }
+
         private bool isOptional;
         public bool IsOptional
         {
@@ -43,11 +73,13 @@
 
         public ICommand UpdateApp { get; private set; }
         public ICommand PostPoneUpdate { get; private set; }
+        public ICommand OpenReleaseNotes { get; private set; }
 
         public AppVersion(ReleaseDetails releaseDetails = null)
         {
             UpdateApp = new Command(DoUpdateApp);
             PostPoneUpdate = new Command(DoPostPoneUpdate);
+            OpenReleaseNotes = new Command(DoOpenReleaseNotes, () => HasReleaseNotesPage);
 
             ReleaseDetails = releaseDetails;
 
@@ -80,6 +112,19 @@
             }
         }
 
+        void DoOpenReleaseNotes()
+        {
+            // Command.Execute does not check the command's own condition.
+            if (!HasReleaseNotesPage)
+            {
+                return;
+            }
+
+            // Reading the notes is no answer to the prompt: Distribute is not notified and the
+            // prompt stays open.
+            Launcher.TryOpenAsync(ReleaseDetails.ReleaseNotesUrl);
+        }
+
         void DoPostPoneUpdate()
         {
             // Tells Distribute the user postponed before the modal prompt is closed.
